A Phase item gets its code text only when the converter parameter is a Label whose Text is the type name of the selection list being shown. A page that already knows which list it shows must still supply a Label control just to carry that name, and a plain name or the list's type silently yields no text. Let the converter parameter also be the list's type name as a string, or the list's type itself, with the same choice between cost type code and phase code. Label parameters must keep working as they do now, and any other parameter must still give null.

A Phase has two codes, CostTypeCode and PhaseCode, so the converter cannot pick one from the item alone. Today it leans on the parameter, and the condition begins with a check that the parameter is a Label. Only then does it compare the Label's Text with the type names of SelectionListSettingsCostType and SelectionListSettingsPhaseCode. Everything the branch wants is a name, yet the only carrier it accepts is a UI control.

That is awkward for any page with a fixed list. The author has to declare a Label, put a type name in it, probably hide it, and reference it from the binding. If they write the name directly as the parameter, which is the natural thing in XAML, the first check fails, the branch is left without a return, and the result is null. Nothing signals the mistake; the code text is just blank.

I want to separate two questions that the current condition mixes: which name the parameter carries, and which code that name selects. A small private helper, GetSelectionListName, answers the first. It returns the Text of a Label, a string as it stands, or the Name of a Type, and null for anything else. The Phase branch then switches on that name. With the two accepted names as cases, the intermediate step that turns the name into a property name and switches on that has no purpose left, so each case can return its code directly.

Another way would be a settable property on the converter saying which code to show. I don't favour it: it would put a second source of the choice next to the parameter, and I would need a rule for when the two disagree. Repeating the condition for each parameter kind inside the branch would also work, but it would write the same two comparisons three times. Extending what the parameter may be keeps one place to look and one set of names.

Take a Phase with CostTypeCode "LAB" and PhaseCode "0100". With a Label whose Text is "SelectionListSettingsCostType", the present code returns "LAB", and the new code does as well. With the plain string "SelectionListSettingsPhaseCode", the present code returns null because a string is not a Label; the new code returns "0100". Passing typeof(SelectionListSettingsCostType) also goes from null to "LAB", since the helper reads the type's Name.

The edges stay quiet. A Label with null or empty Text no longer needs its own guard, because neither value equals a case and a switch on a null string simply matches nothing. A null parameter gives a null name and ends the same way. Comparison remains exact and case-sensitive, so "selectionlistsettingscosttype" still gives null. The case labels use nameof where the condition used typeof(...).Name; for these two types, which are written without type arguments, both give the same text. A Type is matched by its simple name, just as a Label's Text is, so the namespace plays no part.

The visible difference for callers is confined to Phase items: a string or Type parameter naming one of the two lists now produces a code where it used to produce null. I consider that safe, since a binding passing such a value was almost certainly hoping for the code. Three comments describe the Label as the only route, namely the header, the one in the Phase branch and the one above the final null return, so all of them need rewording to stay true.

A test should pin down a Phase with distinct codes against both names in each of the three parameter forms, six cases in all. It should add the null results for a null parameter, an unrelated string, an unrelated Type and a Label with empty Text. The Label cases matter most, because existing bindings probably depend on them.

@@ -1,8 +1,8 @@
 /*
  * Binding converter that turns a selection-list item into the code text shown for it. It tests the
  * item's runtime type in a fixed order and reads that type's code property. Phase items also need
- * a Label passed as the converter parameter to choose which of their two codes to show. Conversion
- * back is not supported.
+ * the selection list's type name as the converter parameter, given as a Label's Text, a string or
+ * a Type, to choose which of their two codes to show. Conversion back is not supported.
  */
 using IxroTra.Commons.Extensions;
 using IxroTra.Models;
@@ -31,23 +31,16 @@
             return ((Technician)value).TechnicianCode;
         else if (value is Phase)
         {
-            // A Phase gives text only when the parameter is a Label whose Text equals the type
-            // name of SelectionListSettingsCostType or SelectionListSettingsPhaseCode; any other
+            // A Phase gives text only when the parameter names SelectionListSettingsCostType or
+            // SelectionListSettingsPhaseCode, as a Label's Text, a string or a Type; any other
             // parameter falls through to the null return.
-            if (parameter is Label && !string.IsNullOrEmpty(((Label)parameter).Text)
-                && ((((Label)parameter).Text == typeof(SelectionListSettingsCostType).Name) || (((Label)parameter).Text == typeof(SelectionListSettingsPhaseCode).Name)))
+            switch (GetSelectionListName(parameter))
             {
-                // For example, Label text equal to SelectionListSettingsCostType's type name
-                // selects CostTypeCode, while the other accepted name selects PhaseCode.
-                var property = ((Label)parameter).Text == typeof(SelectionListSettingsCostType).Name ? nameof(Phase.CostTypeCode) : nameof(Phase.PhaseCode);
-                switch (property)
-                {
-                    case nameof(Phase.PhaseCode):
-                        return ((Phase)value).PhaseCode;
+                case nameof(SelectionListSettingsCostType):
+                    return ((Phase)value).CostTypeCode;
 
-                    case nameof(Phase.CostTypeCode):
-                        return ((Phase)value).CostTypeCode;
-                }
+                case nameof(SelectionListSettingsPhaseCode):
+                    return ((Phase)value).PhaseCode;
             }
         }
         else if (value is TaskItem)
@@ -57,8 +50,23 @@
         else if (value is SiteServiceContract)
             return ((SiteServiceContract)value).ServiceContractCode;
 
-        // Unrecognized types and Phase items without a matching Label end here; the null-forgiving
+        // Unrecognized types and Phase items without a matching parameter end here; the null-forgiving
         // operator lets null pass through the non-nullable return type.
+        return null!;
+    }
+
+    // Reads the selection list's type name from the converter parameter, which is a Label holding
+    // the name as its Text, the name itself as a string, or the list's Type. Any other parameter
+    // gives null.
+    private static string GetSelectionListName(object parameter)
+    {
+        if (parameter is Label)
+            return ((Label)parameter).Text;
+        else if (parameter is string)
+            return (string)parameter;
+        else if (parameter is Type)
+            return ((Type)parameter).Name;
+
         return null!;
     }
 
